Loading a large CAN definition file runs on a BackgroundWorker, yet the worker never hears how far the load has got and a request to cancel is ignored until the whole file is read. Users are left with a load that looks stuck and cannot be stopped.

The load should report its percentage through the worker as the file is read, reaching 100 on success, and should end promptly as cancelled, with no partial signal list, when cancellation is requested. Workers that are not set up to report progress must still load files as they do today.

The class already has half of a progress feature. The setter of BytesRead stores the count, works out a percentage of file.Length and calls ReportProgress whenever the whole-number percentage rises. The trouble is that nothing ever assigns BytesRead. ReadFileData, the helper that fetches bytes, simply hands back returnValue and leaves the count alone, so the setter is dead code and the worker stays silent for the whole load.

Cancellation is missing altogether. Load receives the DoWorkEventArgs, but its only use of them is to store CANSignals in e.Result at the end. Nothing looks at bw.CancellationPending, so if someone calls CancelAsync halfway through, the load carries on, builds the full list and completes as an ordinary success. Both gaps belong together because both come down to the worker and the read loop not talking to each other.

The natural meeting point is ReadFileData. If every successful read adds its length to BytesRead and every read first checks for a pending cancel, then the header lines and the signal records are all covered without each caller having to remember anything. The alternative of counting signals against the total in the header would give a progress figure too, but it would ignore the header itself and leave the existing byte-based property unused. Bytes are what BytesRead was written for, so I keep that measure.

Simply adding the count to the helper is not safe with the setter as it stands. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. Inside the helper's try block, the catch would swallow that and set returnValue to false, so a perfectly good file would look like a failed read. Outside the try block, it would escape and fail the load. I therefore check WorkerReportsProgress before reporting, and I count after the try block so that progress never gets mixed up with the outcome of a read.

The caller builds a refFiles with the same fileLoader whose DoWork it subscribes to, so bw is the worker that is actually running and its flags are the right ones to consult. Whether that worker has WorkerReportsProgress and WorkerSupportsCancellation switched on still has to be checked at the caller. If they are off, the load behaves as before: no progress is raised, and CancellationPending never becomes true because CancelAsync refuses to run.

For the cancel signal I choose OperationCanceledException rather than a false return. False already means a short read or an exception, and overloading it would force every place that tests the result to ask which kind of false it got, or else a cancelled load would surface as invalid file data. The exception goes straight past those tests. It has to be thrown before the try block in ReadFileData, because the bare catch there would otherwise turn it back into an ordinary failure, and I leave a comment saying so.

Something then has to translate the exception into e.Cancel. I keep Load with its exact signature, since it is attached as a DoWork handler, and make it a thin wrapper that calls a private LoadSignals holding the present body. The wrapper catches only OperationCanceledException, drops the partial CANSignals list and sets e.Cancel. An InvalidDataException or a parse failure still travels out as it does now. The reader is disposed on the way, because the throw happens inside the using block.

Take a file of 20,000 bytes. Under the present lines, reading 5,000 of them reports nothing, and so does reading all 20,000. Under the new lines, 5,000 bytes gives 25 and one report. At 5,100 bytes the whole-number result is still 25, so nothing is sent, and at 5,200 it becomes 26 and the next report goes out. Reports therefore stay at a hundred or fewer per load, even though the text lines are read one byte at a time.

I also replace the floating point sum with whole-number arithmetic. In the present formula, 29 bytes of a 100-byte file becomes 0.29 times 100, which lands just under 29 in a double and truncates to 28. Multiplying the byte count by 100 first and then dividing gives 29 exactly. It is a small point, but it lets the percentComplete field go, leaving a single remembered value, oldPercent.

The length itself is better taken from the open stream than from the FileInfo. A FileInfo keeps the length from when it was last refreshed, so it may be out of date by the time the worker starts, and a stale, smaller figure would push the percentage past 100. I read reader.BaseStream.Length once inside the using block and reset the count and oldPercent there as well, so that a second run of the same handler starts from nothing rather than staying mute because the old percentage is already 100.

A file may also hold bytes after the last signal the header promises. If 400 of the 20,000 bytes trail like that, the reads stop at 19,600 and the byte count alone ends at 98. To make success always finish at the top, LoadSignals reports 100 just before storing the result. When the reads have already reached 100, the comparison with oldPercent suppresses a duplicate. A load that fails or is cancelled never gets to that line.

Now the cancel case with the same file. Suppose CancelAsync is called after 10,000 bytes. Today the remaining bytes are read and the completion event carries the full list with Cancelled false. With the change, the next call to ReadFileData throws, Load sets e.Cancel, and completion arrives with Cancelled true. If the request comes after the final read, there is nothing left to interrupt and the complete list is delivered as normal, which I think is the honest outcome.

The visible consequence for callers is that a completion handler must look at Cancelled before touching Result, since RunWorkerCompletedEventArgs throws from Result on a cancelled run. That only matters to a caller that requests cancellation, but it should be checked where fileLoader is completed. The comment on Load that says the loaded data is always passed back is no longer true either, so I reword it.

A test should pin four things. With progress enabled, the reported percentages rise strictly and end at 100, including for a file with trailing bytes. With progress disabled, the same file loads the same signals and raises no error. A cancel requested from a progress handler partway through ends with Cancelled true and no Error. Finally, a truncated file that nobody cancels still ends in InvalidDataException, which shows that the two kinds of early stop have not been confused.

@@ -38,21 +38,33 @@
             //Private set function
             set
             {
-                //Work out percentage of file read
                 bytesRead = value;
-                percentComplete = bytesRead;
-                percentComplete = (percentComplete / file.Length) * 100.0;
-
-                if ((int)percentComplete > oldPercent)
-                {
-                    //Update background worker progress
-                    bw.ReportProgress((int)percentComplete);
-                    oldPercent = (int)percentComplete;
-                }
-            }
-        }
-        double percentComplete;
+
+                //Work out percentage of file read, an empty file has none
+                if (fileLength > 0)
+                {
+                    ReportPercent((int)((bytesRead * 100) / fileLength));
+                }
+            }
+        }
+        long fileLength;
         int oldPercent;
+
+        /// <summary>
+        /// This function is used to pass the progress on to the BackgroundWorker.  Only a rise in the percentage
+        /// is reported, so the worker is not flooded when the file is read a byte at a time.
+        /// </summary>
+        /// <param name="percent">This parameter is the percentage of the file loaded so far</param>
+        private void ReportPercent(int percent)
+        {
+            //ReportProgress throws if the worker has not been set up to report progress
+            if (percent > oldPercent && bw.WorkerReportsProgress)
+            {
+                //Update background worker progress
+                bw.ReportProgress(percent);
+                oldPercent = percent;
+            }
+        }
 
         /// <summary>
         /// This is the initialiser for the refFiles class.  This function initialises local variables
@@ -68,12 +80,32 @@
 
         /// <summary>
         /// This function is used to load the specified file.  The BackgroundWorker passes us a reference to itself and the arguments
-        /// used for the thread.  We always have to pass the loaded data back to BackgroundWorker to store.
+        /// used for the thread.  We have to pass the loaded data back to BackgroundWorker to store, unless the
+        /// load is cancelled, in which case no data is passed back.
         /// </summary>
         /// <param name="sender">This parameter references the BackgroundWorker class</param>
         /// <param name="e">This parameter provides arguments used for the thread</param>
         internal void Load(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                LoadSignals(e);
+            }
+            catch (OperationCanceledException)
+            {
+                //We were asked to stop, so throw away the signals read so far
+                CANSignals = null;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// This function is used to read the CAN signals from the file and store them as the result of the thread.
+        /// An OperationCanceledException leaves this function if the BackgroundWorker is cancelled during a load.
+        /// </summary>
+        /// <param name="e">This parameter provides arguments used for the thread</param>
+        private void LoadSignals(DoWorkEventArgs e)
+        {
             //Set culture to UK English
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
 
@@ -87,6 +119,11 @@
             // stream open.
             using (reader)
             {
+                //Start the progress from nothing, measured against the length of the opened file
+                fileLength = reader.BaseStream.Length;
+                bytesRead = 0;
+                oldPercent = 0;
+
                 //Initialise CAN Signals list to empty
                 CANSignals = new List<FullCAN>();
                 DataBaseName = file.FullName;
@@ -129,6 +166,9 @@
                         throw new System.IO.InvalidDataException(Resources.UnknownFileVersion);
                 }
 
+                //There may be unread data after the last signal, so make sure a good load ends on 100
+                ReportPercent(100);
+
                 //Result is the list of CAN signals read from the file
                 e.Result = CANSignals;
             }
@@ -165,10 +205,18 @@
 
         /// <summary>
         /// Returns false on a short read or an exception. ReadBytes returns fewer bytes at end of
-        /// file, and the buffer is replaced with what was read.
+        /// file, and the buffer is replaced with what was read. A successful read moves the
+        /// progress on. Throws OperationCanceledException, without reading, once the
+        /// BackgroundWorker has been asked to cancel.
         /// </summary>
         private bool ReadFileData(ref byte[] buffer)
         {
+            //This has to stay outside the try block, which would turn it into a failed read.
+            if (bw.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
             bool returnValue = false;
             try
             {
@@ -181,6 +229,12 @@
             catch
             {
                 returnValue = false;
+            }
+
+            //Only a complete read counts towards the progress
+            if (returnValue)
+            {
+                BytesRead += buffer.Length;
             }
             return returnValue;
         }
